The option handling in the redraw-task swap and wait closures is harder to follow than it needs to be. It uses negated null checks, an alias that only copies the option, one-use locals, and a duplicated `return null`. It should read as a plain None/Some branch, with the same cancel, wait and return behaviour as today.

`PreviousThreadSwapper.Invoke` reads the shared cell, stores the new (task, source) pair and then tests `!(fSharpOption == null)`. Inside that branch it copies the option into `branch`, pulls `Item1` and `Item2` into `previousTh` and `previousCan`, cancels, and returns `Some(previousTh)`. A separate `return null` after the block covers None. `PreviousThreadWaiter.Invoke` has the same negated test. Both of its branches end in `return null`, so the only thing the condition decides is whether `Wait` runs. None of this is wrong, but a reader has to untangle a double negation and an alias that adds nothing to see two simple facts. The swapper cancels the old source and hands back the old task. The waiter waits on that task if there is one.

In the swapper I want an early return for None, which is the null option. After it, one local holds the replaced tuple, its source is cancelled, and `Some` of its task is returned. The comment that cancelling only signals the token stays next to the `Cancel` call. In the waiter I turn the test into `fSharpOption != null`, keep `Wait` and its comment inside the block, and let a single `return null` end the method. FSharpOption defines no equality operator of its own, so `!=` against null is the same reference test as the present `!(... == null)`.

I considered merging the two closures or sharing their three fields. `ThreadStarter` builds a `PreviousThreadWaiter` from the ref cell, task and source, and the waiter passes the swapper to `Tabbles_decl.critSec`. Both constructors and the split between "inside the critical section" and "after it" matter, so I keep the class shapes and only tidy the bodies.

Behaviour must not move. Take an empty cell and a call with (A, a). Today the cell becomes Some (A, a), the swapper returns None, and the waiter skips `Wait` and returns Unit. After the change the result is the same. Take a next call with (B, b). Today the cell becomes Some (B, b), `a` is cancelled, Some A is returned, and the waiter blocks on A. After the change the order is the same: store, cancel `a`, return A, wait. A test should check that the second call cancels the first source and waits on the first task. It should also check that the first call on an empty cell neither cancels nor waits.

@@ -585,18 +585,15 @@
               FSharpOption<Tuple<System.Threading.Tasks.Task, CancellationTokenSource>>.Some(
                 new Tuple<System.Threading.Tasks.Task, CancellationTokenSource>(this.thread, this.canc));
             // A null FSharpOption is None: no earlier task was registered.
-            if (!(fSharpOption == null))
-            {
-                FSharpOption<Tuple<System.Threading.Tasks.Task, CancellationTokenSource>> branch =
-                  fSharpOption;
-                System.Threading.Tasks.Task previousTh = branch.Value.Item1;
-                CancellationTokenSource previousCan = branch.Value.Item2;
-                // Cancel only signals the token; the caller still waits on the returned task to
-                // see it actually end.
-                previousCan.Cancel();
-                return FSharpOption<System.Threading.Tasks.Task>.Some(previousTh);
-            }
-            return null;
+            if (fSharpOption == null)
+            {
+                return null;
+            }
+            Tuple<System.Threading.Tasks.Task, CancellationTokenSource> previous = fSharpOption.Value;
+            // Cancel only signals the token; the caller still waits on the returned task to
+            // see it actually end.
+            previous.Item2.Cancel();
+            return FSharpOption<System.Threading.Tasks.Task>.Some(previous.Item1);
         }
     }
 
@@ -633,12 +630,11 @@
               Tabbles_decl.critSec(
                 new mainRec.PreviousThreadSwapper(this.gPreviousThreadWhichRedraws, this.thread, this.canc));
 
-            if (!(fSharpOption == null))
+            if (fSharpOption != null)
             {
                 // Wait blocks the calling thread; if the previous task faulted or ended cancelled,
                 // Wait throws an AggregateException.
                 fSharpOption.Value.Wait();
-                return null;
             }
             return null;
         }
